An item dropped with a cooldown can get its collisions back at the wrong moment. The delayed restore always puts the item back on the default layer when its timer runs out. It does this even if the item has since been picked up into a pocket, dropped again with a fresh cooldown, or destroyed. A pocket whose object is disabled or destroyed mid-cooldown leaves its items unable to collide for good.

Each cooldown should end only for the drop that started it. A pickup or a newer drop should take over. Cooldowns should not outlive the pocket that started them.

When `DropOneItem` gets a positive cooldown, it moves the item to the NoCollision layer and starts `Cooldown`. That coroutine waits `cooldown` seconds and then sets `item.gameObject.layer = defaultLayer` without any condition. It never checks what happened to the item in the meantime. The coroutine belongs to the pocket that dropped the item, not to the item itself.

That gives three ways it can go wrong. First, the item can be put back into a pocket before the timer fires. `AddItem` is called directly with a transform, not only from collisions; enemies and the cart probably pick items up that way. The item then sits on the Pocket layer, and the old timer moves it to Default while it is still hanging in the pocket. Second, the item can be picked up and dropped again with a new cooldown. The first timer then ends that new cooldown early. Third, the item can be destroyed, for example when it is consumed. Then `item.gameObject` on a destroyed transform throws inside the coroutine.

There is a fourth problem in the other direction. Unity stops a behaviour's coroutines when its game object is deactivated or destroyed. Pockets sit on players and enemies, and those are likely to be removed soon after an attack drops their items with `dropCooldown`. If that happens, `Cooldown` never resumes and the item stays on NoCollision permanently.

Take a drop at time 10 with a cooldown of 0.7, which gives an end of 10.7. Suppose the cart takes the item at 10.3. Today, at 10.7 the item inside the cart's pocket is switched to Default and starts colliding with the world. With the fix, `AddItem` clears the item's pending cooldown, the timer at 10.7 finds nothing to end, and the item stays on the Pocket layer. Now take the same first drop, a pickup at 10.2 and a second drop at 10.4 with 0.7, which ends at 11.1. Today collisions return at 10.7, 0.4 seconds early. With the fix, the recorded end is 11.1, the first timer sees that it no longer matches 10.7 and does nothing, and the second timer restores the layer at 11.1.

The check the code itself suggests is a layer test in `Cooldown`: restore only if the item is still on `noCollisionLayer`. That handles a pickup but not a second drop, because the re-dropped item is back on NoCollision. The timer needs to know whether it is still the current cooldown for that item. So I record the end time of each cooldown per item and pass the same value to the coroutine. When the timer fires, it ends the cooldown only if the stored value is still exactly the one it was given. The float is computed once and then only copied, so an exact comparison is reliable.

The record has to be shared by all pockets. An item can be dropped by one pocket and picked up by another. If the record were per pocket, the cart's `AddItem` could not cancel a timer started by the player's pocket. A static `Dictionary<Transform, float>` covers this. It needs `System.Collections.Generic`. `AddItem` removes the item's entry as soon as the item is put on the Pocket layer. `DropOneItem` writes the new end time before starting the timer.

To handle a dying pocket, each pocket also keeps its own map of the cooldowns it is timing. In `OnDisable` it stops its coroutines and ends every cooldown that is still current, so those items collide again immediately. `OnDisable` runs on both deactivation and destruction. Merely disabling the component would not stop the coroutines, so I call `StopAllCoroutines` explicitly to make every case behave the same. The only coroutines this class starts are cooldowns. The timer and `OnDisable` share one helper that checks the record, removes the entry and restores the layer only if the item still exists. The helper reads only the static map, so `OnDisable` can iterate the per-pocket map safely and clear it afterwards.

A Unity object that has been destroyed still works as a dictionary key, because its hash and equality are based on the instance, so removing its entry is safe. The destroyed-item case therefore reduces to skipping the layer write. `Cooldown` is private and only `DropOneItem` starts it, so adding an `ends` parameter changes nothing for callers. `DropItems` still returns the pocket at index 0 followed by the items. A drop with no cooldown still leaves the item on Default at once. `itemsCount`, gravity and joints are untouched. Entries for items that are destroyed while a timer is running stay in the static map until that timer fires. The map is small, so this does not matter.

A test should drop with 0.7, call `AddItem` on the same items before 0.7 seconds pass, and check after the wait that they are still on the Pocket layer. A second test should drop, re-add, drop again, and check that the layer is still NoCollision just after the first deadline. A third should drop with a cooldown, destroy the dropping pocket's game object, and check that the items are back on Default.

@@ -5,6 +5,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Pocket : MonoBehaviour
 {
@@ -16,6 +17,13 @@
 	LayerMask pocketLayer;
 	LayerMask defaultLayer;
 	LayerMask noCollisionLayer;
+	/// <summary>
+	/// When the collision cooldown of each dropped item ends. Shared by all pockets, so a cooldown
+	/// that one pocket started cannot undo a later pickup or drop made by another pocket.
+	/// </summary>
+	static Dictionary<Transform, float> cooldownEnds = new Dictionary<Transform, float> ();
+	// The cooldowns this pocket is timing; they end at once if the pocket is disabled or destroyed.
+	Dictionary<Transform, float> pendingCooldowns = new Dictionary<Transform, float> ();
 
 	/// <summary>
 	/// itemsCount counts the pocket's children, so once there are three children AddItem does
@@ -51,6 +59,9 @@
 			item.localPosition = new Vector2 (0.1f, .1f);
 			item.GetComponent<Collider2D> ().isTrigger = true;
 			item.gameObject.layer = pocketLayer;
+			// A pickup ends any cooldown still running on the item, so that timer cannot later
+			// move it off the pocket layer.
+			cooldownEnds.Remove (item);
 			
 			item.GetComponent<Collider2D> ().isTrigger = false;
 			rb = item.GetComponent<Rigidbody2D> ();
@@ -83,10 +94,14 @@
 		rb.mass = 1;
 		rb.gravityScale = 1;
 		item.gameObject.layer = defaultLayer;
-		// With a cooldown, the item ignores collisions until Cooldown restores the default layer.
+		// With a cooldown, the item ignores collisions until Cooldown restores the default layer,
+		// unless a later pickup or drop has taken the item over by then.
 		if (cooldown > 0) {
+			float ends = Time.time + cooldown;
+			cooldownEnds [item] = ends;
+			pendingCooldowns [item] = ends;
 			item.gameObject.layer = noCollisionLayer;
-			StartCoroutine (Cooldown (item, cooldown));
+			StartCoroutine (Cooldown (item, cooldown, ends));
 		}
 		Destroy (item.GetComponent<HingeJoint2D> ());
 	}
@@ -115,10 +130,36 @@
 		return children; // returing all items
 	}
 
-	IEnumerator Cooldown (Transform item, float cooldown = 0)
+	IEnumerator Cooldown (Transform item, float cooldown, float ends)
 	{
 		yield return new WaitForSeconds (cooldown);
-		item.gameObject.layer = defaultLayer;
+		pendingCooldowns.Remove (item);
+		EndCooldown (item, ends);
+	}
+
+	// Gives the item its collisions back, but only if the cooldown ending at ends is still the
+	// current one: a pickup or a newer drop since then decides the item's layer instead.
+	void EndCooldown (Transform item, float ends)
+	{
+		float current;
+		if (!cooldownEnds.TryGetValue (item, out current) || current != ends) {
+			return;
+		}
+		cooldownEnds.Remove (item);
+		if (item != null) { // a destroyed item has no layer left to restore
+			item.gameObject.layer = defaultLayer;
+		}
+	}
+
+	void OnDisable ()
+	{
+		// Cooldown coroutines die with a disabled or destroyed pocket, so end them now rather than
+		// leave their items unable to collide for good.
+		StopAllCoroutines ();
+		foreach (KeyValuePair<Transform, float> pending in pendingCooldowns) {
+			EndCooldown (pending.Key, pending.Value);
+		}
+		pendingCooldowns.Clear ();
 	}
 
 }
